A breakable object only shows its broken state reliably if that state arrives at the right moment. When a save is loaded while the object is already active and running, the stored value changes but the animator, collider and revealed object keep showing the old state until the object is next enabled. Breaking an object that has never been active fails with an exception, and the break is forgotten. What is shown should follow the state whenever it is loaded or the object is broken, and a break should never be lost. Existing callers and saves must keep working.

The state lives in mBroken, and three things display it: the animator's "Broken" bool, the collider, and revealWhenBroken. Today SetBroken does both jobs at once. It pushes its argument into those three and only on its last line writes mBroken. Everything that goes wrong here comes from tying storage and display together in that order, or from having too few moments at which the display catches up with the store.

The first gap is in loading. FromSaveState writes mBroken and stops. The value reaches the display through OnEnable, or through the one Update that finds mSetBrokenFirstFrame set. Start sets that flag, and Update clears it before using it. Once that Update has passed, nothing but ToSaveState looks at mBroken again until the object is disabled and enabled.

Take an object that is intact and has been running for a while, and load a state with isBroken true. Under the present lines mBroken becomes true, but the animator still has "Broken" false, the collider is still enabled and revealWhenBroken is still hidden. The reverse is just as wrong: an object broken during play, then loaded with isBroken false, has mBroken false while its collider stays disabled and the revealed object stays visible.

The second gap is in breaking. Break calls SetBroken(true), whose first statement uses mAnimator. That field is filled in Awake, and Unity does not run Awake on an object that starts inactive until it is first activated. So calling Break on such an object throws a NullReferenceException at SetBool. Because mBroken is assigned last, it is still false, and when the object is activated later it comes up intact. A skill shot calls Break on objects it is given, so I would rather not make that call depend on the target having been awake.

My approach is to separate the two jobs. SetBroken stores the value first and then asks a new method, ApplyBroken, to make the display match mBroken. OnEnable and Update call ApplyBroken directly, since they never had a new value to set and only passed mBroken back to itself. With the store written first, nothing that goes wrong in the display can lose the break.

The first-frame flag then becomes something more general: mApplyPending, meaning that the display may lag behind mBroken. Start still sets it, so the extra application on the Update after Start remains. FromSaveState sets it too when it changes the value. Update no longer cares which of them asked.

I consider having FromSaveState call SetBroken outright, which would be shorter. I prefer not to, because it would activate revealWhenBroken in the middle of a load. Activating an object can run Awake and OnEnable on whatever it contains, and if those objects take part in saving they would probably be registering themselves while the loader is still working through its list. Waiting for the next Update costs at most a frame and keeps FromSaveState as quiet as it is now.

Deferral also copes with inactive objects. Update does not run on them, but OnEnable applies the state unconditionally, so a value loaded while the object is off appears when it is turned on, exactly as it does today. If the load happens before Awake, the same route works, because Awake comes before OnEnable.

In FromSaveState I only store and mark the state when the loaded value differs from mBroken. Reapplying an equal value would call SetActive on revealWhenBroken again, and if some other code has hidden that object since the break, a load that changes nothing here would bring it back. An equal value leaves the display alone today after the first Update, and I want to keep that. If an application is already pending, an equal value does not cancel it.

For a break before Awake, ApplyBroken needs to know whether the components have been fetched. I use a flag set at the end of Awake rather than testing mAnimator for null. A null test would also silently excuse a prefab that really lacks its animator, and that setup mistake should keep failing loudly. While the flag is false, ApplyBroken skips the animator and the collider but still sets revealWhenBroken, which is an inspector reference and does not depend on Awake. That matches an object that has been awake and is currently inactive, where a break already reveals immediately.

Running the second example through the new lines: Break on a never activated object sets mBroken to true, sets mApplyPending to true because the components are not ready, and shows revealWhenBroken. No exception is thrown. On activation, Awake fetches the components, and OnEnable sets "Broken" to true, disables the collider and clears the pending mark. In the first example, loading true into the running intact object sets mBroken and the mark, and the next Update brings all three displays into line.

One detail needs care: where the pending mark is cleared. The present Update clears its flag before calling SetBroken, so a misconfigured object, say one without a collider, throws there once rather than on every frame. If ApplyBroken cleared the mark at the end, that same object would throw on each Update forever. So the mark is settled on the first line of ApplyBroken, before anything that can fail. The order of the remaining work stays animator, collider, revealed object.

The signatures of Break and FromSaveState stay as they are, and nothing about the saved data needs to change. The only differences a caller can notice are that Break no longer throws on an object that has not been awake, and that a late load becomes visible on the next Update. The comment at the top describes the old division of work, as do the ones in Start and on SetBroken, so they have to be rewritten along with the code.

Tests should pin down a few cases in play mode. Load true into an intact object several frames after Start, wait a frame, and check the collider and revealWhenBroken; then load false and check that both return. Call Break on an object that starts inactive, check that nothing throws and that the state it produces for saving says broken, then activate it and check the collider. Finally, hide revealWhenBroken by hand on a broken object that has settled, load true again, and check that it stays hidden.

@@ -1,8 +1,10 @@
 /*
- * A dungeon object that can be broken and keeps that state in saves. SetBroken drives the
- * animator's "Broken" bool, disables the collider while broken and shows revealWhenBroken. mBroken
- * holds the state and is reapplied in OnEnable and on the first Update after Start. FromSaveState
- * only stores the value, and one of those two later calls applies it.
+ * A dungeon object that can be broken and keeps that state in saves. mBroken holds the state, and
+ * ApplyBroken shows it: it drives the animator's "Broken" bool, disables the collider while broken
+ * and shows revealWhenBroken. SetBroken stores a state and applies it at once, as far as the object
+ * is ready for it. FromSaveState only stores a changed value and marks it as pending. OnEnable
+ * always applies the state, and Update applies it when it is pending, so a save can be loaded at
+ * any point of the object's life.
  */
 using UnityEngine;
 using BC;
@@ -21,7 +23,13 @@
     private Collider mCollider;
 
     private bool mBroken = false;
-    private bool mSetBrokenFirstFrame = false;
+
+    // True once Awake has fetched the animator and the collider. Break can be called before that on
+    // an object that starts out inactive.
+    private bool mComponentsReady = false;
+
+    // True while the animator, the collider and revealWhenBroken may not match mBroken yet.
+    private bool mApplyPending = false;
 
     protected override void Awake()
     {
@@ -34,32 +42,31 @@
         mAnimator = GetComponent<Animator>();
         mCollider = GetComponent<Collider>();
         renderMesh = GetComponent<Renderer>();
+
+        mComponentsReady = true;
     }
 
     protected override void Start()
     {
         base.Start();
 
-        // Reapplies the state on the next Update, so a value loaded after OnEnable still reaches
-        // the animator and the collider.
-        mSetBrokenFirstFrame = true;
+        // Reapplies the state on the next Update, even if nothing has been loaded since OnEnable.
+        mApplyPending = true;
     }
 
     protected override void Update()
     {
         base.Update();
 
-        if(mSetBrokenFirstFrame)
+        if(mApplyPending)
         {
-            mSetBrokenFirstFrame = false;
-
-            SetBroken(mBroken);
+            ApplyBroken();
         }
     }
 
     void OnEnable()
     {
-        SetBroken(mBroken);
+        ApplyBroken();
     }
 
     public void Break()
@@ -68,20 +75,37 @@
     }
 
     /// <summary>
-    /// Unbreaking is also possible: passing false restores the collider and hides revealWhenBroken.
+    /// Stores the state first, so that it is kept even when it cannot be fully shown yet, and then
+    /// applies it. Unbreaking is also possible: passing false restores the collider and hides
+    /// revealWhenBroken.
     /// </summary>
     void SetBroken(bool broken)
     {
-        mAnimator.SetBool("Broken", broken);
+        mBroken = broken;
 
-        mCollider.enabled = !broken;
+        ApplyBroken();
+    }
+
+    /// <summary>
+    /// Makes the animator, the collider and revealWhenBroken match mBroken. Before Awake has run
+    /// only revealWhenBroken can follow, and the rest stays pending until the object is enabled.
+    /// </summary>
+    void ApplyBroken()
+    {
+        // Settled before the work below, so that an exception there is not repeated on every Update.
+        mApplyPending = !mComponentsReady;
+
+        if(mComponentsReady)
+        {
+            mAnimator.SetBool("Broken", mBroken);
+
+            mCollider.enabled = !mBroken;
+        }
 
         if(revealWhenBroken != null)
         {
-            revealWhenBroken.SetActive(broken);
+            revealWhenBroken.SetActive(mBroken);
         }
-
-        mBroken = broken;
     }
 
     public BaseSaveState ToSaveState()
@@ -98,7 +122,15 @@
         if (genericState != null)
         {
             SaveState specificState = (SaveState)genericState;
-            mBroken = specificState.isBroken;
+
+            // Not applied here: showing revealWhenBroken can wake other objects, which should not
+            // happen in the middle of a load. The next Update or OnEnable does it instead. An equal
+            // value needs no new pass over what is shown.
+            if (mBroken != specificState.isBroken)
+            {
+                mBroken = specificState.isBroken;
+                mApplyPending = true;
+            }
         }
     }
 
